The args types for the destroy, pause, restart, resume, start and stop callbacks each spell out the same field, constructor assignment and getter for the activity. Six identical copies must be kept in step by hand, and only a comment, which leaves out destroy, says they belong together. Please have this shape written once. Each callback must keep its own args type, constructed as today, with `P0` still read-only and returning exactly what was passed in, null included. All that callers may notice is that the six types gain a common public parent beneath `EventArgs`.

Six classes here do the same job under different names. `UIDestroyEventArgs`, `UIPauseEventArgs`, `RestartEventArgs`, `UIResumeEventArgs`, `StartEventArgs` and `StopEventArgs` each declare a private `p0` field, assign it in a one-parameter constructor and return it from a getter-only `P0`. Apart from the class and constructor names, the bodies match line for line.

The weakness is not a wrong result but the absence of anything that holds the copies together. The comment above `UIPauseEventArgs` says that the pause, restart, resume, start and stop args share a one-field layout, so the relationship is known, yet it lives in prose only. It has also missed a member already: `UIDestroyEventArgs` has the same layout, and its own comment says it carries only the activity, but the shared remark does not mention it. Any adjustment to how the activity is held would have to be repeated six times, and a missed copy would still compile.

I want the language to state what the comment states. An abstract class, `ActivityOnlyEventArgs`, derives from `EventArgs` and holds the field, the assignment and the `P0` getter. The six types derive from it and keep just a constructor that forwards its argument. The name describes what qualifies a type for this parent, which is that it carries the activity and nothing else.

One alternative is to collapse the six into a single concrete type used for all these callbacks. That would break code that exists: the listener implementor builds `UIPauseEventArgs`, `RestartEventArgs` and the rest by name, and handlers are probably declared against those types. Distinct types also stop a handler whose parameter is the stop args from being attached to the start event by accident. So each callback keeps its own public class with its own public constructor taking a `PriderenUIActivity`.

Another alternative is to let one of the six serve as the parent, say by deriving the resume args from the pause args. It would save a type, but it would make a resume argument pass an `is UIPauseEventArgs` check, which is nonsense. Turning `P0` into an auto-property in each class would shorten the code but leave six copies of it. A neutral abstract parent avoids both problems, and because its constructor is protected, nobody can raise an event with a bare instance of it.

The parent has to be public, since C# does not allow a public class to derive from a less accessible one. That adds a visible name to the namespace and puts one more step between these types and `EventArgs`. They are still `EventArgs`, so anything that accepts them as such continues to. A small benefit follows: a method that takes the shared parent can be attached to any of the six events through ordinary method group conversion. Nothing has to use that, and I am not building on it here.

Reading `P0` does not change for source that uses it. Take a pause with an activity I will call `screen`. Today `new UIPauseEventArgs (screen)` stores the reference in the class's own field and `P0` returns it; afterwards the same expression passes `screen` to the parent constructor, which stores it, and `P0` returns that same reference. Already compiled callers should be fine too, because the runtime looks up an inherited getter through the base type. Only reflection that asks strictly for members declared on the derived type would see a difference, and I expect nothing here does that.

Null is the edge case worth holding on to. Today `new StopEventArgs (null)` succeeds and its `P0` is null, since the constructor assigns without looking. The shared constructor does the same plain assignment, so the result is again a successful construction and a null `P0`. Moving the code into one place makes it tempting to add a check, but that would turn a value that passes through today into an exception, and this work is not meant to alter behaviour.

The comments need some care. The remark about the shared layout belongs on the parent now, and it should list destroy along with the other five and say why the class is abstract. The remark on `UIDestroyEventArgs`, that only the activity is carried and nothing is reported back, stays true. So does the one on `StopEventArgs`, which says that `P0` has only a getter like its siblings; the getter is inherited now, and there is still no setter on it or on the parent.

For tests, the thing to pin down is identity for each of the six types: construct it with an activity and assert with `Assert.Same` that `P0` is that object, which is the style the UI tests already use for a `P0` check. One null case on any of them guards the pass-through, as they all share the same assignment. The compiler covers the rest, because a derived class that forgets to forward its argument does not build: the parent offers no parameterless constructor.

@@ -256,17 +256,10 @@
 	/// The destroy callback returns void, so only the activity is carried and nothing is reported
 	/// back.
 	/// </summary>
-	public class UIDestroyEventArgs : EventArgs
-	{
-		private PriderenUIActivity p0;
-
-		public UIDestroyEventArgs (PriderenUIActivity p0)
-		{
-			this.p0 = p0;
-		}
-
-		public PriderenUIActivity P0 {
-			get { return p0; }
+	public class UIDestroyEventArgs : ActivityOnlyEventArgs
+	{
+		public UIDestroyEventArgs (PriderenUIActivity p0) : base (p0)
+		{
 		}
 	}
 
@@ -429,62 +422,49 @@
 	}
 
 	/// <summary>
-	/// The pause, restart, resume, start and stop args share this one-field layout, carrying only
-	/// the activity because their callbacks return void.
-	/// </summary>
-	public class UIPauseEventArgs : EventArgs
-	{
-		private PriderenUIActivity p0;
-
-		public UIPauseEventArgs (PriderenUIActivity p0)
-		{
-			this.p0 = p0;
-		}
-
-		public PriderenUIActivity P0 {
-			get { return p0; }
-		}
-	}
-
-	public class RestartEventArgs : EventArgs
-	{
-		private PriderenUIActivity p0;
-
-		public RestartEventArgs (PriderenUIActivity p0)
-		{
-			this.p0 = p0;
-		}
-
-		public PriderenUIActivity P0 {
-			get { return p0; }
-		}
-	}
-
-	public class UIResumeEventArgs : EventArgs
-	{
-		private PriderenUIActivity p0;
-
-		public UIResumeEventArgs (PriderenUIActivity p0)
-		{
-			this.p0 = p0;
-		}
-
-		public PriderenUIActivity P0 {
-			get { return p0; }
-		}
-	}
-
-	public class StartEventArgs : EventArgs
-	{
-		private PriderenUIActivity p0;
-
-		public StartEventArgs (PriderenUIActivity p0)
-		{
-			this.p0 = p0;
-		}
-
-		public PriderenUIActivity P0 {
-			get { return p0; }
+	/// Common parent of the destroy, pause, restart, resume, start and stop args, which carry only
+	/// the activity because their callbacks return void. It is abstract so that every callback
+	/// keeps an args type of its own.
+	/// </summary>
+	public abstract class ActivityOnlyEventArgs : EventArgs
+	{
+		private PriderenUIActivity p0;
+
+		protected ActivityOnlyEventArgs (PriderenUIActivity p0)
+		{
+			this.p0 = p0;
+		}
+
+		public PriderenUIActivity P0 {
+			get { return p0; }
+		}
+	}
+
+	public class UIPauseEventArgs : ActivityOnlyEventArgs
+	{
+		public UIPauseEventArgs (PriderenUIActivity p0) : base (p0)
+		{
+		}
+	}
+
+	public class RestartEventArgs : ActivityOnlyEventArgs
+	{
+		public RestartEventArgs (PriderenUIActivity p0) : base (p0)
+		{
+		}
+	}
+
+	public class UIResumeEventArgs : ActivityOnlyEventArgs
+	{
+		public UIResumeEventArgs (PriderenUIActivity p0) : base (p0)
+		{
+		}
+	}
+
+	public class StartEventArgs : ActivityOnlyEventArgs
+	{
+		public StartEventArgs (PriderenUIActivity p0) : base (p0)
+		{
 		}
 	}
 
@@ -492,17 +472,10 @@
 	/// Like its siblings, P0 has only a getter, so the activity cannot be replaced once the args
 	/// exist.
 	/// </summary>
-	public class StopEventArgs : EventArgs
-	{
-		private PriderenUIActivity p0;
-
-		public StopEventArgs (PriderenUIActivity p0)
-		{
-			this.p0 = p0;
-		}
-
-		public PriderenUIActivity P0 {
-			get { return p0; }
+	public class StopEventArgs : ActivityOnlyEventArgs
+	{
+		public StopEventArgs (PriderenUIActivity p0) : base (p0)
+		{
 		}
 	}
 
